When the product selector is narrowed by level, group, state or exclusion, the tree gets only the products that remain. Any product whose parent is filtered out stands alone at the top, and nobody can see where it belongs. Each refill also rebuilds the tree without regard to what was expanded or focused.

Remaining products should appear under their parents. Parents present only for that purpose should be greyed, expanded and impossible to focus. Expanded nodes and the focused product should survive a refill. The grid must show what it shows today, and windows opened on a given product list must not display products from outside it.

FillTree sets the key and parent field names and then hands the tree exactly the list it receives. FillGrid produces that list, and by its own summary it keeps only products of the chosen level and group that are not excluded. The grid is content with that, because it is flat. The tree is not, because it builds its shape from ParentID, and a ParentID that points at a row missing from the source gives it nothing to hang the node on.

Take three products: A with no parent, B under A, and C under B. If the level choice leaves only C, the present assignment gives the tree the single row C. C then sits at the root, indistinguishable from a top group. The same happens when the inactive products are wanted and their group is active. The data needed to place C exists in the loaded list, but the tree never gets it.

The second weakness is in the same assignment. Nothing is read from the tree before its source is replaced and nothing is put back afterwards. ResetDataSource goes through FillGrid, so every reload, including a change of the active state, ends there. A user deep in one branch loses that branch each time and has to open it again.

I want the missing parents added only on the way into the tree. Adding them in FillGrid would be shorter, but the grid would then list groups the user has filtered out. FillTree is also called from the selection piece of the form with its own list, so doing the work inside FillTree serves that call too and leaves its signature alone.

The parents come from the loaded ProductList, which covers every state before narrowing. A window opened on given products is different: its caller has decided what may appear. For that case I keep the result of SearchByProductIds before it is narrowed and look for parents only there. A given parent dropped by the level choice comes back as a grey row, while a parent outside the given list stays absent and its child remains at the root, as now.

The walk upward stops at a missing parent id, at a parent that is already shown, at one not found in the source, and at one already added. The last condition avoids repeated work for siblings and also ends the walk if two products name each other as parent. With A, B and C, the walk from C adds B and then A, and the tree receives B, A, C. It draws A, then B, then C. If nothing has to be added, the tree gets the very list it gets today.

I keep the ids as objects in the sets and the dictionary. ParentID can probably be null, and a boxed nullable value becomes either null or the plain value, so one null check is enough and equality still works against the boxed ID.

An added parent must not become a product that can be picked. A window restricted to the last level would otherwise offer its groups through the tree. Refusing focus in BeforeFocusNode covers the mouse and the keyboard at one point, and NodeCellStyle gives those rows grey text so the refusal makes sense to the eye. The two empty custom draw handlers can stay empty, since colouring text does not need custom painting.

Refusing focus alone would trap the arrow keys: Down from the last child of one group would hit the next grey group and stop. So Up and Down need to pass over grey rows to the next focusable one. When the neighbouring row is an ordinary one, the handler does nothing and the tree moves by itself. When there is only grey up to the edge, the key is consumed and the focus stays where it is.

Grey parents have to arrive expanded. Today a lone C is at least visible at the root; under two collapsed parents it would be hidden, which is worse than the present state. That forced expansion is not the user's choice, though, so I leave grey nodes out when I record what is expanded. If A is collapsed in the full tree, narrowing to C opens it, and that opening by itself does not get recorded as the user's.

Recording has another trap. When only the first level is shown, A has no child nodes and reads as collapsed. Taking that at face value would erase the fact that the user had A open. I therefore update the memory only for nodes that have children, and ids of products absent from the current tree keep their earlier state. Opening A, choosing the first level and returning to all levels brings A back open.

For focus I look for the same product first, then its parent, then the first focusable node. The middle step matters after a deletion: with C focused and deleted, B is a far better landing place than the top of the tree. All three look only among nodes that are not grey. If the target lies under collapsed nodes, which happens when C was focused under grey parents and the level choice is then cleared, its ancestors are opened so the focus is not hidden.

The source assignment stays outside BeginUpdate and EndUpdate, and only the expanding is wrapped, so I do not depend on how the tree builds nodes while locked. Every fill now sets the focus itself, so whatever listens to focus changes probably runs once more per fill. I also have to check how a double click on a grey row is treated elsewhere in the form, because the focused product is then still the previous one.

Tests should pin the row building first: C alone yields B, A, C with A and B grey; a full list comes back as the same instance; two products naming each other as parent terminate; a given list never gains a product from outside. On the form, they should check that a grey node refuses focus, that Down crosses it, that expansion survives narrowing and widening, and that the grid's rows are the same with and without grey parents in the tree.

@@ -3,8 +3,10 @@
 using BLL.AuxClasses.Warehouse;
 using BLL.LINQ;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
         public string Data { get; }
     }
 
-    // The selector's core piece, written from its callers and its designer: loading the grid and the tree,
+    // The selector's core piece, written from its callers and its designer: loading the grid and the tree
+    // (with the parents that hold the shown products, its expanded nodes and its focus kept over a refill),
     // the product group combo, the data show type, the barcode input and the designer's handlers.
     public partial class FrmProductSelector
     {
@@ -36,6 +39,15 @@
         public bool AutoBarCodeCheck { get; set; }
 
         private bool _barcodeInputHooked;
+
+        // Ids are kept as objects: a parent id may be null, and a boxed id compares by its value.
+        /// <summary>Products in the tree only to hold the shown ones: greyed and never focused.</summary>
+        private readonly HashSet<object> _treeParentOnlyIds = new HashSet<object>();
+        /// <summary>Products the user left expanded, also those that the current filter hides.</summary>
+        private readonly HashSet<object> _treeExpandedIds = new HashSet<object>();
+        /// <summary>The products of _productsForShow as loaded, before the level and group are applied.</summary>
+        private List<ProductDisplay> _givenProducts;
+        private bool _treeHooked;
 
         /// <summary>Hooks the keyboard input once; a scanner is attached only when UseBarcodeScanner is set.</summary>
         private void InitNewBarcodeScanner()
@@ -61,6 +73,24 @@
             _scanner.OnBarcodeCaptured += ScannerOnOnBarcodeCaptured;
         }
 
+        /// <summary>Hooks the tree once, so that the parent-only rows are grey and take no focus.</summary>
+        private void HookTree()
+        {
+            if (_treeHooked) return;
+            _treeHooked = true;
+            treeList1.BeforeFocusNode += (s, e) =>
+            {
+                if (IsParentOnly(e.Node))
+                    e.CanFocus = false;
+            };
+            treeList1.NodeCellStyle += (s, e) =>
+            {
+                if (IsParentOnly(e.Node))
+                    e.Appearance.ForeColor = SystemColors.GrayText;
+            };
+            treeList1.KeyDown += treeList1_StepOverParents;
+        }
+
         private void InitializeInfoLabel()
         {
             lblInfo.Text = "";
@@ -88,7 +118,7 @@
             cmbProductGroup.Properties.DataSource = ProductGroup.GetAll();
         }
 
-        /// <summary>Drops the loaded list (or sets the one given) and fills the grid again.</summary>
+        /// <summary>Drops the loaded list (or sets the one given) and fills the grid and the tree again.</summary>
         private void ResetDataSource(List<ProductDisplay> data)
         {
             ProductList = data;
@@ -105,12 +135,13 @@
         /// <summary>
         /// Loads the products (the given list, or all goods of the active / inactive / every state), keeps those of
         /// the chosen level and group that are not excluded, and shows them in the grid and the tree.
+        /// Parents that this leaves out are added in the tree only.
         /// </summary>
         private void FillGrid()
         {
             List<ProductDisplay> data;
             if (_productsForShow != null)
-                data = ProductService.SearchByProductIds(_productsForShow.Select(p => p.ID).ToList(), false);
+                data = _givenProducts = ProductService.SearchByProductIds(_productsForShow.Select(p => p.ID).ToList(), false);
             else
             {
                 // _dataShowType null = active goods only (rdoActive), true = all, false = inactive only.
@@ -140,12 +171,109 @@
                     _multiSelectManager.SelectRowByValue(nameof(ProductDisplay.ID), id, true);
         }
 
+        /// <summary>
+        /// Shows the products in the tree under their parents, and brings back the expanded nodes and the focus.
+        /// </summary>
         private void FillTree(List<ProductDisplay> data)
         {
             if (!treeList1.Visible) return;
+            HookTree();
+            RememberExpandedNodes();
+            var focused = TreeRow(treeList1.FocusedNode);
             treeList1.KeyFieldName = nameof(ProductDisplay.ID);
             treeList1.ParentFieldName = nameof(ProductDisplay.ParentID);
-            treeList1.DataSource = data;
+            treeList1.DataSource = AddMissingParents(data);
+            RestoreTreeState(focused);
+        }
+
+        /// <summary>Puts the parents that the data lacks before their first child and notes them as parent-only.</summary>
+        private List<ProductDisplay> AddMissingParents(List<ProductDisplay> data)
+        {
+            _treeParentOnlyIds.Clear();
+            // A window opened on given products takes the parents from these alone.
+            var source = _productsForShow != null ? _givenProducts : ProductList;
+            if (data == null || source == null) return data;
+
+            var byId = new Dictionary<object, ProductDisplay>();
+            foreach (var product in source)
+                byId[product.ID] = product;
+            var shownIds = new HashSet<object>(data.Select(p => (object)p.ID));
+            var rows = new List<ProductDisplay>();
+            foreach (var product in data)
+            {
+                object parentId = product.ParentID;
+                while (parentId != null && !shownIds.Contains(parentId)
+                       && byId.TryGetValue(parentId, out var parent) && _treeParentOnlyIds.Add(parentId))
+                {
+                    rows.Add(parent);
+                    parentId = parent.ParentID;
+                }
+                rows.Add(product);
+            }
+            return _treeParentOnlyIds.Count == 0 ? data : rows;
+        }
+
+        private void RememberExpandedNodes()
+        {
+            foreach (var node in TreeNodes(treeList1.Nodes))
+            {
+                // A node whose children are filtered out, or one expanded for its children, tells nothing of the user's choice.
+                var row = TreeRow(node);
+                if (row == null || node.Nodes.Count == 0 || IsParentOnly(node)) continue;
+                if (node.Expanded)
+                    _treeExpandedIds.Add(row.ID);
+                else
+                    _treeExpandedIds.Remove(row.ID);
+            }
+        }
+
+        /// <summary>Expands the nodes again and focuses the same product, else its parent, else the first one.</summary>
+        private void RestoreTreeState(ProductDisplay focused)
+        {
+            var nodes = TreeNodes(treeList1.Nodes).ToList();
+            treeList1.BeginUpdate();
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    var row = TreeRow(node);
+                    if (row != null && (_treeParentOnlyIds.Contains(row.ID) || _treeExpandedIds.Contains(row.ID)))
+                        node.Expanded = true;
+                }
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+
+            var selectable = nodes.Where(n => !IsParentOnly(n)).ToList();
+            var target = FindNode(selectable, focused?.ID) ?? FindNode(selectable, focused?.ParentID) ?? selectable.FirstOrDefault();
+            if (target == null) return;
+            for (var parent = target.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+            treeList1.FocusedNode = target;
+        }
+
+        private TreeListNode FindNode(List<TreeListNode> nodes, object id) =>
+            id == null ? null : nodes.FirstOrDefault(n => Equals(TreeRow(n)?.ID, id));
+
+        private ProductDisplay TreeRow(TreeListNode node) =>
+            node == null ? null : treeList1.GetDataRecordByNode(node) as ProductDisplay;
+
+        private bool IsParentOnly(TreeListNode node)
+        {
+            var row = TreeRow(node);
+            return row != null && _treeParentOnlyIds.Contains(row.ID);
+        }
+
+        private static IEnumerable<TreeListNode> TreeNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in TreeNodes(node.Nodes))
+                    yield return child;
+            }
         }
 
         /// <summary>Refreshes this window's loaded list with the product of the code and its children from the service.</summary>
@@ -197,7 +325,22 @@
             new LabelPrinting.FrmLabelPrinting().ShowDialog(this);
         }
 
-        // Rows and node buttons are drawn as the tree draws them.
+        // Up and Down pass over the parent-only rows, which take no focus.
+        private void treeList1_StepOverParents(object sender, KeyEventArgs e)
+        {
+            if (treeList1.FocusedNode == null || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            var step = e.KeyCode == Keys.Down ? 1 : -1;
+            var index = treeList1.GetVisibleIndexByNode(treeList1.FocusedNode) + step;
+            if (!IsParentOnly(treeList1.GetNodeByVisibleIndex(index))) return;
+            while (IsParentOnly(treeList1.GetNodeByVisibleIndex(index)))
+                index += step;
+            var next = treeList1.GetNodeByVisibleIndex(index);
+            if (next != null)
+                treeList1.FocusedNode = next;
+            e.Handled = true;
+        }
+
+        // Rows and node buttons are drawn as the tree draws them; HookTree greys the text of the parent-only rows.
         private void treeList1_CustomDrawRow(object sender, CustomDrawRowEventArgs e) { }
 
         private void treeList1_CustomDrawNodeButton(object sender, CustomDrawNodeButtonEventArgs e) { }
